The corrupted-link dialog does not match what happens to a video link. When a link is added for batch recording, a failed direct-download resolution rejects it with that dialog, even though the queue could record the site URL without any resolved link. In direct mode the opposite happens: a valid link with no preferred quality selected downloads nothing and says nothing. A batch link should depend only on whether the queue can record it, with no wait for download resolution. A direct link that starts no download should show the existing dialog.

The dialog is the only feedback this class gives when a link leads nowhere, so it has to appear exactly when nothing was queued or downloaded. Today it is wrong in both directions. Batch mode can show it for a link the queue would accept, and direct mode can skip it when no download starts. I treat these as one problem, because both come down to whether the dialog reflects the real outcome.

The batch side starts in the worker. The condition there is `siteHint != null && siteHint.SupportDirectLinkDownload`, and it ignores the mode, so a batch link from a supporting site also goes through link resolution. If that throws, `RunWorkerCompleted` sees `args.Error` and calls `AddLinksToDownloadQueue` with a null preview. That skips the batch branch entirely and ends at the dialog. Yet the batch branch only ever looks at `dataPreview.Item1`: it checks `IsUrlRecordable` on the hint's `SiteUrl` and enqueues the hint. The description in `Item2` is never used in that mode, so a failure to produce it should not matter. Even when it succeeds, the user waits for a result that is thrown away.

The direct side fails later. `IsLinkDescriptionValid` accepts the description, `DownloadItem` runs, and the caller returns unconditionally. Inside `DownloadItem`, `FirstOrDefault` on `IsSelected` may yield null, in which case nothing is downloaded and the method just ends. The caller has no way to know, so it returns before reaching the dialog.

For batch mode I add `!isBatchRecording` to the resolution condition. The alternative is to catch resolution errors and carry on with a null description, but that keeps the pointless wait and hides errors that direct mode does need to surface. Skipping the work is simpler and removes the cause. Errors from elsewhere in the worker still reach the completion handler in either mode and still show the dialog, which is right, since without a hint there is nothing to queue.

For direct mode I have the download method report whether it started anything, and rename it `TryDownloadItem` to say so; it is private, so no caller elsewhere is touched. The caller joins it to the validity check with `&&`, so an invalid description still never reaches it, and a false result falls through to the dialog already there. I considered picking the first quality when none is selected, but that would download something the user did not prefer, and whether every listed item is a sensible default would still have to be checked. Telling the user is the safer outcome, and the existing text is close enough to avoid a new string.

Take a batch link whose site supports direct download, whose `SiteUrl` is recordable, and whose resolution throws. At present the preview becomes null and the corrupted-link dialog appears. With the new condition no resolution runs, the preview carries the hint with a null `Item2`, and the hint is enqueued. Now take a direct link with a valid description and two quality items, both with `IsSelected` false. At present `preferedDownloadItem` is null and the user sees nothing at all; afterwards the method returns false and the dialog is shown. With one of the two selected, that item is downloaded and no dialog appears, as now.

Some edges stay put. A batch link with a missing or unrecordable URL still gets the dialog and never turns into a download. A direct link from a site without direct download support still carries a null `Item2` into the validity check. One thing to confirm is that resolution has no side effect batch recording relies on; since the data model is handed to it, that is possible, though probably not the case. The comments that describe resolution and the silent case need to follow the new behaviour.

Tests should pin four outcomes: a recordable batch link is enqueued without any resolution being attempted, an unrecordable one shows the dialog, a direct link with a selected quality downloads without a dialog, and a direct link with none selected shows it once. The static resolver and dialog helpers probably make this awkward to automate, so a manual pass over the same four cases is a reasonable minimum.

@@ -1,9 +1,10 @@
 /*
  * Turns a video link into either a queued recording or a direct download. Process takes an already
  * resolved site hint and link description; Proces resolves them from a URL on a BackgroundWorker
- * thread. Both end in AddLinksToDownloadQueue, which switches to the UI dispatcher and either
- * queues the site URL in batch mode or downloads the preferred quality otherwise. When neither
- * path applies, it shows a corrupted-link dialog.
+ * thread, leaving out the link description in batch mode. Both end in AddLinksToDownloadQueue,
+ * which switches to the UI dispatcher and either queues the site URL in batch mode or downloads
+ * the preferred quality otherwise. When the link can be neither queued nor downloaded, it shows a
+ * corrupted-link dialog.
  */
 using TormeraCapture.Shared.DownloadLinks;
 using TormeraComponents;
@@ -44,8 +45,9 @@
 			{
 				var worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
 				worker.DoWork += GetLinksThread_DoWork;
-				// If DoWork throws, for instance from the cast or from link resolution, the null
-				// preview sends AddLinksToDownloadQueue straight to the corrupted-link dialog.
+				// If DoWork throws, for instance from the cast or from the link resolution of a
+				// direct download, the null preview sends AddLinksToDownloadQueue straight to the
+				// corrupted-link dialog.
 				worker.RunWorkerCompleted += (s, args) => { if (args.Error != null) AddLinksToDownloadQueue(null, isBatchRecording); };
 
 				// Both values go into one tuple because RunWorkerAsync passes a single object to
@@ -66,9 +68,10 @@
 
 			LinkDescription linkDescription = null;
 
-			// Only sites that support direct download get a resolved link description; otherwise
-			// Item2 stays null and batch mode relies on the site hint alone.
-			if (siteHint != null && siteHint.SupportDirectLinkDownload)
+			// Only a direct download from a site that supports it needs a resolved link
+			// description; otherwise Item2 stays null. Batch mode queues from the site hint alone,
+			// so a link that fails to resolve must not keep it from being queued.
+			if (!isBatchRecording && siteHint != null && siteHint.SupportDirectLinkDownload)
 			{
 				// Blocks the worker thread on the async resolution so the result is ready before
 				// queuing; the cast requires the video data model to be a
@@ -89,17 +92,19 @@
 				{
 					if (isBatchRecording)
 					{
-						// In batch mode a hint whose URL is missing or not recordable by the queue
-						// falls through to the dialog rather than to a download.
+						// Batch mode looks at the site hint only. A hint whose URL is missing or not
+						// recordable by the queue falls through to the dialog rather than to a
+						// download.
 						if (dataPreview.Item1 != null && IsUrlRecordable(dataPreview.Item1.SiteUrl))
 						{
 							EnqueueItem(dataPreview.Item1);
 							return;
 						}
 					}
-					else if (LinksResolver.IsLinkDescriptionValid(dataPreview.Item2))
+					// A valid description without a selected quality starts no download and falls
+					// through to the dialog as well.
+					else if (LinksResolver.IsLinkDescriptionValid(dataPreview.Item2) && TryDownloadItem(dataPreview.Item2))
 					{
-						DownloadItem(dataPreview.Item2);
 						return;
 					}
 				}
@@ -126,17 +131,20 @@
 			return (!string.IsNullOrEmpty(url) && captureVideoDataModel.QueuedMode.IsQueueRecordable(url));
 		}
 
-		private void DownloadItem(LinkDescription linkDescription)
+		private bool TryDownloadItem(LinkDescription linkDescription)
 		{
 			var downloadQualityModel = new CaptureDownloadQualitySelectionViewModel(captureVideoDataModel, EncodingProfilesDataModel.Instance.ConversionSettings, linkDescription.Url, null, false);
 
 			// Downloads only the quality item marked selected; if none is selected, nothing is
-			// downloaded and no dialog is shown.
+			// downloaded and the result is false, so that the caller can tell the user.
 			var preferedDownloadItem = downloadQualityModel.GetQualityItemList(linkDescription.AlternativeQualityFormats).FirstOrDefault(i => i.IsSelected == true);
-			if (preferedDownloadItem != null)
+			if (preferedDownloadItem == null)
 			{
-				downloadQualityModel.DownloadItem(preferedDownloadItem);
+				return false;
 			}
+
+			downloadQualityModel.DownloadItem(preferedDownloadItem);
+			return true;
 		}
 	}
 }
